A schedule trigger can only be edited or deleted by writing a magic string into its action and then saving. That value stays on the object, so a delete that fails, or is followed by another change, turns the next ordinary save into a second delete. Callers should be able to edit a trigger, delete it, or send any other named action for one call only, with the object's own action left as it was. A blank action should come back as a failed response. The edit and delete values should be publicly available. Plain saving must behave as it does today.

The action of a trigger is an ordinary settable string, serialized as "action", and the comment above it says that valid values include EDIT and DELETE. SaveAsync takes no argument, so the only way to say what a save should do is to assign Action first. The object therefore plays two roles at once: it describes the trigger, and it holds a one-time command about that trigger.

Nothing in SaveAsync puts the command back. It either builds a SerEditTriggerTypeRequest from the instance or sends what GetEditResource returns, and in both cases Action keeps whatever the caller wrote. The catch block turns an exception into a failed SerenityResponse and does not touch Action either. A caller who forgets to restore the value carries the command into the next save.

A concrete sequence shows the cost. Take a trigger with Event "motion", EventInactive "motion_end", PostTrigger 5 and Action "EDIT". The caller sets Action to "DELETE" and saves, and the response reports failure. The user then decides to keep the trigger, raises PostTrigger to 10 and saves again. Under the present lines that second body carries PostTrigger 10 and Action "DELETE", which asks for a deletion when the user only wanted a longer tail. With a delete that applies to one call, Action is still "EDIT" afterwards, and the second save sends "EDIT" with PostTrigger 10.

One way out is to set Action, save, and restore it in a finally block. I reject that because the instance would hold the wrong action for as long as the request is in flight, and another save started in that time would pick it up. The class already has a better tool: a copy constructor meant for building a payload without disturbing the object. A copy that differs only in its action gives the request what it needs and never writes to the caller's object.

I add a private constructor that chains to the existing copy constructor and then assigns the action. Chaining matters because the list of copied fields stays in one place, so a field added there later reaches these payloads too. It is private because callers have no use for it. The parameterless constructor stays public, which JSON deserialization needs and which the converter for rule triggers also calls directly.

The sending logic then has to work from a source object instead of always reading the current instance. I move the body of SaveAsync into a private method that takes the source, and SaveAsync passes the instance itself. SaveAsyncCore is still called on the real resource, not on the copy. That distinction is deliberate: the copy is only a carrier of values, while the base class probably works out where to send the request from state held by the real object, and I would not expect a fresh copy to have that state.

The choice between the two kinds of body must survive the move. Today a trigger with a blank Event or a blank EventInactive goes through SerEditTriggerTypeRequest, and the comment there explains that the normal edit fails without those values. I express the test as a private property that is true when both strings are non-blank, and the sending method takes the special path when it is false. By De Morgan this is the same condition: with Event "motion" and EventInactive "" the old expression is true, the new property is false, and both select the type request.

That special path also has to see the one-time action. The constructor of SerEditTriggerTypeRequest copies Action, the two events and the timing values from the trigger it is given, so handing it the source is enough. Had I left it reading the current instance, deleting a trigger without events would have sent the old action, and the mistake would have shown up only for that kind of trigger.

On the normal path I call GetEditResource on the source. It makes another copy with Id set to null, so the rule that the id stays out of the edit body holds for the new calls as well. The copy of a copy is slightly wasteful, but these are a handful of assignments next to a network request. One consequence is that the carrier is always a plain SerScheduleTrigger, so a subclass overriding GetEditResource would have its version used by SaveAsync but not by the one-time calls. I think such a subclass is unlikely, though it is worth a quick check.

For the public surface I want one general method that takes the action, plus short edit and delete methods on top of it. The general one is justified by the wording of the existing comment, which says the values include those two and so leaves room for others. The two known strings become public constants, so code that still assigns Action can avoid typing them by hand. Constants are static members and do not enter the serialized body, and I mark the new private property with JsonIgnore so that the payload shape cannot shift because of it.

A blank action needs an answer. SaveAsync sends a null or empty Action today, and that must go on working, since a trigger may well arrive without one. A call whose whole purpose is to name an action is different: passing "" or null there is a caller mistake. I return a failed SerenityResponse holding an ArgumentException, because this class already reports failures through the response instead of throwing. The check sits only in the new general method, so plain saves never meet it.

SaveAsync itself stops being an async method and simply returns the task of the private one. Callers see the same signature, and the try and catch still cover the building of the body and the await, so an exception ends in the same failed response. I also extend the comment on Action to say that the value persists between saves, because that is the trap which the one-time methods exist to avoid.

Tests should pin down the body and the object separately. For a trigger with both events and Action "EDIT", a delete should send "DELETE" with no id, while Action still reads "EDIT" and Id is unchanged. The same check belongs on a trigger with an empty EventInactive, where the type request must carry "DELETE". A delete that fails followed by a plain save should send "EDIT". A blank action should give a failed response without any request going out, and a plain save with a null Action should still be sent.

@@ -14,8 +14,20 @@
     public class SerScheduleTrigger : ModifiableResource, ISerScheduleTrigger
     {
         /// <summary>
+        /// Value of <see cref="Action"/> that asks for the trigger to be edited.
+        /// </summary>
+        public const string EditAction = "EDIT";
+
+        /// <summary>
+        /// Value of <see cref="Action"/> that asks for the trigger to be deleted.
+        /// </summary>
+        public const string DeleteAction = "DELETE";
+
+        /// <summary>
         /// Action to perform with the schedule trigger.
         /// Valid other values include “EDIT” and “DELETE”.
+        /// The value stays set after <see cref="SaveAsync"/>, so every later save sends it again.
+        /// Use <see cref="PerformActionAsync"/> to send an action for one call only.
         /// </summary>
         [JsonProperty(PropertyName = "action")]
         public string Action { get; set; }
@@ -69,6 +81,15 @@
         [JsonProperty(PropertyName = "timetable_id")]
         public string TimeTableId { get; set; }
 
+        /// <summary>
+        /// Whether both the starting and the stopping event are set.
+        /// </summary>
+        [JsonIgnore]
+        private bool HasEventPair
+        {
+            get { return !string.IsNullOrWhiteSpace(Event) && !string.IsNullOrWhiteSpace(EventInactive); }
+        }
+
 
         /// <summary>
         /// Required for JSON deserialization.
@@ -83,7 +104,8 @@
         /// <param name="other">The other schedule trigger resource.</param>
         public SerScheduleTrigger(SerScheduleTrigger other)
         {
-            // Field by field copy used to build the edit payload without touching this instance.
+            // Field by field copy used to build the edit payload, or a payload with another
+            // action, without touching the other instance.
             this.Action = other.Action;
             this.Id = other.Id;
             this.Event = other.Event;
@@ -96,6 +118,17 @@
         }
 
         /// <summary>
+        /// Create a ser schedule trigger with resource from other, but with its own action.
+        /// </summary>
+        /// <param name="other">The other schedule trigger resource.</param>
+        /// <param name="action">The action the new resource carries.</param>
+        private SerScheduleTrigger(SerScheduleTrigger other, string action)
+            : this(other)
+        {
+            this.Action = action;
+        }
+
+        /// <summary>
         /// The id is cleared on a copy, so this object keeps its id while the sent body has none.
         /// </summary>
         protected override object GetEditResource()
@@ -104,27 +137,69 @@
             return new SerScheduleTrigger(this) { Id = null };
         }
 
-        public override async Task<SerenityResponse> SaveAsync()
+        public override Task<SerenityResponse> SaveAsync()
+        {
+            return SendTriggerAsync(this);
+        }
+
+        /// <summary>
+        /// Send the values of source as the body of a save on this resource.
+        /// </summary>
+        /// <param name="source">This trigger, or a copy of it that carries another action.</param>
+        private async Task<SerenityResponse> SendTriggerAsync(SerScheduleTrigger source)
         {
             try
             {
                 // if these values are not set, the schedule will fail when being edited
-                if (string.IsNullOrWhiteSpace(Event) || string.IsNullOrWhiteSpace(EventInactive))
+                if (!source.HasEventPair)
                 {
                     //using proper type for save request
-                    var request = new SerEditTriggerTypeRequest(this);
+                    var request = new SerEditTriggerTypeRequest(source);
 
                     return await SaveAsyncCore(request);
                 }
 
                 // The second argument changes how the base class sends the edit body; the
                 // id-stripped copy is used only on this path.
-                return await SaveAsyncCore(GetEditResource(), true);
+                return await SaveAsyncCore(source.GetEditResource(), true);
             }
             catch (Exception ex)
             {
                 return new SerenityResponse(false, ex, null);
             }
         }
+
+        /// <summary>
+        /// Send the trigger with the given action for this call only.
+        /// <see cref="Action"/> keeps its value. A blank action gives a failed response.
+        /// </summary>
+        /// <param name="action">The action to perform with the schedule trigger.</param>
+        public Task<SerenityResponse> PerformActionAsync(string action)
+        {
+            if (string.IsNullOrWhiteSpace(action))
+            {
+                Exception error = new ArgumentException("An action is required.", "action");
+
+                return Task.FromResult(new SerenityResponse(false, error, null));
+            }
+
+            return SendTriggerAsync(new SerScheduleTrigger(this, action));
+        }
+
+        /// <summary>
+        /// Send the current values as an edit, whatever <see cref="Action"/> holds.
+        /// </summary>
+        public Task<SerenityResponse> EditTriggerAsync()
+        {
+            return PerformActionAsync(EditAction);
+        }
+
+        /// <summary>
+        /// Ask for the trigger to be deleted, whatever <see cref="Action"/> holds.
+        /// </summary>
+        public Task<SerenityResponse> DeleteTriggerAsync()
+        {
+            return PerformActionAsync(DeleteAction);
+        }
     }
 }
